An element that follows a 3D target goes wherever the target projects. Once the target leaves the view, the bubble or marker leaves with it, and when the target passes behind a perspective camera the projection is mirrored and the element can turn up on the wrong side.

We want an opt-in setting that holds the element just inside the screen edge, on the side where the target lies, with an adjustable margin. Other scripts should be able to read whether it is being held there. Switching the setting or margin at runtime must take effect even if nothing moves. Everything stays as today by default.

Refresh takes the target's position, optionally replaces the height with that of mTargetY, and passes pos + mOffset with mCamera to Camera3DCameraUIPoint.Camera3DTOCameraUIPoint. The result goes to mTransform.position, smoothed or not. Nothing on that path asks whether the camera can see the point. That suits a name tag, which should disappear with its owner, but not a marker or speech bubble that the player is meant to notice while its owner is out of view.

Points behind the camera are the worse half of the problem. A perspective projection divides by depth, so a negative depth flips both axes around the screen centre. A target behind the player and to the left can project to a place inside the screen on the right. The helper probably does a plain viewport conversion, in which case the element sits at that mirrored place as if the target were there. The exact behaviour of the helper still has to be checked, but this component hands it the point without any test of depth.

I want to correct the world point before the helper receives it, not the UI position that comes back. The returned value lives in the UI camera's space, and clamping there would need the UI camera and its bounds, neither of which Refresh holds. In front of the helper I have mCamera, and WorldToViewportPoint and ViewportToWorldPoint give a common 0 to 1 space that does not depend on resolution. The helper keeps its present job and simply receives a point that is in view.

Within the viewport I measure the offset from the centre at 0.5 and take the larger of the two absolute components. If that exceeds 0.5 minus the margin, I scale both components down together until the larger one meets the limit. Clamping x and y separately would be shorter, but a target far to the right and slightly high would be forced into a corner. Scaling keeps the direction. It also treats both sides of the camera plane alike, so an element does not jump along the border merely because its target moves from just ahead to just behind.

For a target behind a perspective camera I negate the offset to undo the mirroring and always count it as held, even if its projection falls inside the screen. An orthographic camera does not mirror, so it is left out of that rule. A point straight behind has almost no offset and therefore no direction; I send it to the bottom edge so the scale never divides by something close to zero. The depth passed back is the absolute depth, but no less than the near clip plane, so the new point is in front of the camera.

Some values make this concrete. Take a margin of 0.05, which gives a limit of 0.45. A point that projects to (1.5, 0.5, 10) is passed on unchanged today. With the setting on, its offset is (1, 0), the scale is 0.45, and the helper gets the world point for (0.95, 0.5, 10). A point at (0.6, 0.5, -4) today goes through with its mirrored projection just right of centre. Under the new rule the offset becomes (-0.1, 0), the scale 4.5, and the result (0.05, 0.5, 4), the left edge. A point at (0.7, 0.4, 8) stays exactly as it is.

The early return for unchanged frames needs attention. When mTargetY is null and smoothing is off, Refresh leaves if the target position and the camera pose equal the cached ones. A script that turns the setting on while everything stands still would see no effect until something moves. So I remember the last setting and margin next to the cached pose and compare them too. The alternative, never skipping while the setting is on, would waste work and would still miss the moment it is turned off.

The mTargetY branch does not fill in a missing mCamera; only the other branch falls back to Camera.main. I therefore apply the restriction only when a camera is present, and otherwise the helper gets the same arguments as now. The readable state follows the same path: it is false when the setting is off, when there is no camera in that branch, and when the target is gone and the component disables itself.

The default has to be off. Event_SetBubbleTips adds this component at runtime and calls DoLookAtByTrans straight away, and SetBubbleTips goes through DoLookAt; neither expects its bubble to stick to the border. I leave those signatures alone. A caller that wants the behaviour can set the field before or after the call, and the comparison in the skip test makes either order work. Smoothing still comes after the conversion, so a held element glides along the edge when isSmoothDamp is on.

Tests should pin the three example points with a perspective camera, including the readable state for each. They should also cover a target directly behind, which must land on the bottom edge with finite coordinates, and toggling the setting with a motionless target and camera, which must move the element on the next refresh in both directions. A margin beyond 0.5 is worth one case: it is clamped, so the element rests at the centre. Finally, with the setting off, the helper must still receive exactly pos + mOffset.

@@ -2,6 +2,7 @@
  * Makes a UI element follow a 3D transform on screen. Refresh converts the target's position plus
  * mOffset through Camera3DCameraUIPoint and writes the result, optionally smoothed with
  * SmoothDamp. DoLookAtByTrans and DoLookAt set the target, offset and camera and refresh at once.
+ * With mKeepOnScreen, a target outside the camera's view holds the element at the screen edge.
  * Update refreshes every frame and disables the component once the target is null. The visibility
  * callbacks update isRendering and toggle mBecameVisible.
  */
@@ -22,6 +23,17 @@
 	Quaternion preCameraQua = Quaternion.identity;
 
 	/// <summary>
+	/// Holds the element just inside the screen edge while the target is out of the camera's view.
+	/// </summary>
+	public bool mKeepOnScreen = false;
+	/// <summary>
+	/// Distance kept from the screen edge, as a fraction of the viewport (0 to 0.5).
+	/// </summary>
+	public float mScreenMargin = 0.05f;
+	bool preKeepOnScreen = false;
+	float preScreenMargin = 0f;
+
+	/// <summary>
 	/// Refreshes left that place the element directly, without smoothing, so it snaps into position
 	/// after being enabled or retargeted.
 	/// </summary>
@@ -42,13 +54,14 @@
 	{
 		if (mTarget == null)
 		{
+			isHeldAtEdge = false;
 			enabled = false;
 			return;
 		}
 		Vector3 pos = mTarget.position;
-        // Without mTargetY, the last target position and camera pose are cached and unchanged
-        // frames are skipped (unless smoothing). With mTargetY, the height comes from it and
-        // nothing is cached.
+        // Without mTargetY, the last target position, camera pose and edge settings are cached
+        // and unchanged frames are skipped (unless smoothing). With mTargetY, the height comes
+        // from it and nothing is cached.
         if (mTargetY == null)
         {
             if (mCamera == null)
@@ -57,18 +70,27 @@
             }
             if (mCamera == null)
                 return;
-			if(!isSmoothDamp && pos.Equals(prePos) && preCameraPos.Equals(mCamera.transform.position) && preCameraQua.Equals(mCamera.transform.rotation))
+			if(!isSmoothDamp && pos.Equals(prePos) && preCameraPos.Equals(mCamera.transform.position) && preCameraQua.Equals(mCamera.transform.rotation)
+				&& preKeepOnScreen == mKeepOnScreen && preScreenMargin == mScreenMargin)
 				return;
 			prePos = pos;
 			preCameraPos = mCamera.transform.position;
 			preCameraQua = mCamera.transform.rotation;
+			preKeepOnScreen = mKeepOnScreen;
+			preScreenMargin = mScreenMargin;
 		}
 		else
 		{
 			pos.y = mTargetY.position.y;
 		}
 		
-		Vector3 uiPos = Camera3DCameraUIPoint.Camera3DTOCameraUIPoint(pos + mOffset,mCamera);
+		Vector3 worldPos = pos + mOffset;
+		if (mKeepOnScreen && mCamera != null)
+			worldPos = KeepInView(worldPos);
+		else
+			isHeldAtEdge = false;
+
+		Vector3 uiPos = Camera3DCameraUIPoint.Camera3DTOCameraUIPoint(worldPos,mCamera);
 
 		if (mImmediatelyUpdateCount > 0)
 		{
@@ -79,6 +101,50 @@
 		
 		mTransform.position = uiPos;
 	}
+
+	/// <summary>
+	/// Returns worldPos itself while it is in view inside the margin, otherwise a point in front of
+	/// the camera that projects onto the margin border in the target's direction.
+	/// </summary>
+	Vector3 KeepInView(Vector3 worldPos)
+	{
+		Vector3 view = mCamera.WorldToViewportPoint(worldPos);
+		float limit = 0.5f - Mathf.Clamp(mScreenMargin, 0f, 0.5f);
+		float x = view.x - 0.5f;
+		float y = view.y - 0.5f;
+		// A perspective camera mirrors points behind it through the screen centre.
+		bool behind = view.z < 0f && !mCamera.orthographic;
+		if (behind)
+		{
+			x = -x;
+			y = -y;
+		}
+
+		float reach = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+		isHeldAtEdge = behind || reach > limit;
+		if (!isHeldAtEdge)
+			return worldPos;
+
+		// Straight behind there is no direction to follow, so use the bottom edge.
+		if (reach < 0.0001f)
+		{
+			x = 0f;
+			y = -1f;
+			reach = 1f;
+		}
+		float scale = limit / reach;
+		float depth = Mathf.Max(Mathf.Abs(view.z), mCamera.nearClipPlane);
+		return mCamera.ViewportToWorldPoint(new Vector3(0.5f + x * scale, 0.5f + y * scale, depth));
+	}
+
+    /// <summary>
+    /// True while mKeepOnScreen holds the element at the edge because the target is out of view.
+    /// </summary>
+    public bool isHeldAtEdge
+    {
+        get;
+        private set;
+    }
 
     public bool isRendering
     {
